JsonVerboseWriter always lays its JSON out for human reading: line breaks, indents and spaces go out with the feed wrapper, with every object and with errors. For large result sets read only by programs, that white space is sent with each record and carries no information, and nothing lets the code that creates the writer turn it off. Allow a writer to be created that sends the same document without any white space between JSON tokens, for feeds and errors alike. Writers created as they are today must keep producing exactly the text they produce now.

The layout of this writer is fixed in its string literals. The wrapper is built from "\r\n" and the static strings Indent, Indent2 and Indent3, and single spaces are typed directly into the literals for each object, each column and the error body. The only constructor takes no arguments and has an empty body, so whoever creates the writer has no way to ask for anything else.

The cost grows with the data. Each object starts with Indent3, which is six spaces, then has one space after its opening brace, one on each side of the content of __metadata, one before each column name and one before the closing brace. That is ten spaces plus one per column. From the second object on, the line break after the separating comma adds two more characters. A person reading a response benefits from this, but a JSON parser discards all of it.

What I want is a second layout chosen when the writer is created. The choice has to be made once and hold for the whole document. If it could change while a feed is open, the opening and the closing of the wrapper could come out in different styles, which would be valid JSON but hard to reason about. A constructor argument stored in readonly fields excludes that, and a settable property would not.

The existing constructor has to stay. The feed command creates this writer with new JsonVerboseWriter() for the odata_action_json format, and that call must compile and give the same text as before. I therefore keep the parameterless form and let it delegate to the new constructor with compact set to false. Choosing the compact layout remains a decision for the creating code, and I do not tie it to a request setting here.

There are two obvious ways to implement this. One is to test a flag at every place that writes text and keep two literals side by side. That doubles every literal, and a later change to one could easily miss the other. The other is to treat the white space itself as data: a line break, a gap of one space and three indents, all of which are empty in the compact layout. Then each piece of text is written by one statement that serves both layouts, and the braces, names and commas exist only once. I choose the second way.

Stripping white space from the finished text would be a third way, and I reject it. Such a pass would have to recognise string values so that it does not remove spaces inside them, and it would scan everything a second time. Not producing the white space in the first place is simpler and cannot touch a value.

The indents have to become instance fields, because two writers with different layouts may exist at the same time. Today Indent, Indent2 and Indent3 are private static strings, so no other class can depend on them and I can replace them with indent, indent2 and indent3. The second and third are still derived from the first, so an empty first indent makes all three empty without special handling.

The single spaces follow a regular pattern: one after an opening brace, one before a closing brace and one after a comma. I put these into small private helpers, OpenObject, CloseObject and AppendSeparator, together with AppendName for a quoted name with its colon and AppendQuoted for a quoted value. WriteError and WriteEntry can then share them, and the spacing rule is stated in one place instead of being repeated inside escaped literals.

The present text is not entirely regular, and the default layout must reproduce its irregularities. The wrapper has a space on both sides of the colon after "d", whereas "results" has a space only after its colon. In the error body there is a space between the colon after "error" and the brace, but none after the colon of "message". I keep the two wrapper lines as explicit concatenations with gap, and I append one gap by hand after the name error. Making AppendName always add a space would change the text that existing clients receive.

Take an error whose code is E1 and whose message is Bad. The present lines give { "error": { "code":"E1", "message":{ "lang":"en-US", "value":"Bad" } } }. With the default layout the new lines give the same characters. With compact set to true they give {"error":{"code":"E1","message":{"lang":"en-US","value":"Bad"}}}, which is nine spaces shorter. The error still goes out through FlushWithStatus with 400 in both cases.

For a feed, take one object with a column Id holding 7 and a column Note without a value, and write T for the text in typeName. Today the object is six spaces followed by { "__metadata":{ "type":T }, "Id":"7", "Note":null }. In the compact layout it is {"__metadata":{"type":T},"Id":"7","Note":null}, with twelve fewer spaces. The wrapper around it shrinks to {"d":{"results":[ at the start and ]}} at the end. The missing value is still written as null, because leaving it out would change the content and not just the layout.

Escaping needs care, since AppendQuoted only adds the quotes. The column value is still passed through JsonFormatter.EscapeJson before it reaches the helper, and the message in WriteError is escaped just above the place where the body is built. Escaping again inside the helper would double the backslashes, so its comment says that the text must already be escaped. typeName is appended today without extra quotes, so it probably carries its own, and I keep appending it directly. Spaces that belong to a value, such as those in an error message, stay in both layouts.

The conditions around the text do not change. The wrapper is closed only if headerWritten is set, so a feed without entries still gets no wrapper, compact or not. The comma between objects still depends on writtenCount, and only the line break behind it comes from the layout. The comment at the top of the source describes what the writer produces, so it should also mention the two layouts and say which one is the default.

A test should first pin the default text character by character, for an error and for a feed with two objects, one of which lacks a value, because that is where a lost or added space would show. The same inputs should then go through a compact writer and be compared with the exact short text. It is also worth including a value with inner spaces, to show that it survives, and a feed with no entries in both layouts. Parsing both outputs and comparing the results would confirm that the layouts differ only in white space.

@@ -5,6 +5,10 @@
  * WriteEntry opens the document on its first call and appends one object per record. FinishFeed
  * closes the array and the objects and sends what is left. WriteError sends a JSON error object
  * with status 400.
+ *
+ * The document is indented by default. A writer created with compact set to true leaves out every
+ * line break, indent and space between JSON tokens, in feeds and in errors alike. Names, values
+ * and their order are the same in both layouts.
  */
 using System;
 
@@ -27,12 +31,45 @@
 		
 		private int writtenCount=0;
 				
-		private static string Indent = "  ";
-		private static string Indent2 = Indent + Indent;
-		private static string Indent3 = Indent2 + Indent;
-				
-		public JsonVerboseWriter()
-		{
+		// The white space between JSON tokens. It is chosen once in the constructor, so that the
+		// start and the end of a document always have the same layout. In the compact layout all
+		// of these are empty.
+		
+		// ends a line of the feed wrapper and separates the objects
+		private readonly string lineBreak;
+		
+		// the single space between tokens on the same line
+		private readonly string gap;
+		
+		private readonly string indent;
+		
+		private readonly string indent2;
+		
+		private readonly string indent3;
+		
+		// Creates a writer with the indented layout.
+		public JsonVerboseWriter(): this(false)
+		{
+		}
+		
+		// Creates a writer with the compact layout if compact is true, else with the indented one.
+		public JsonVerboseWriter(bool compact)
+		{
+			if (compact)
+			{
+				lineBreak="";
+				gap="";
+				indent="";
+			}
+			else
+			{
+				lineBreak="\r\n";
+				gap=" ";
+				indent="  ";
+			}
+			
+			indent2=indent + indent;
+			indent3=indent2 + indent;
 		}
 		
 		public void WriteError(RequestContext context, ScriptException error)
@@ -43,8 +80,24 @@
 			
 			string message = JsonFormatter.EscapeJson(error.GetMessage());
 
-			buffer.Append("{ \"error\": { \"code\":\""+code+"\", \"message\":{ "
-					+ "\"lang\":\"en-US\", \"value\":\""+message+"\" } } }");
+			OpenObject();
+			AppendName("error");
+			// only this name is followed by a space in the indented layout
+			buffer.Append(gap);
+			OpenObject();
+			AppendName("code");
+			AppendQuoted(code);
+			AppendSeparator();
+			AppendName("message");
+			OpenObject();
+			AppendName("lang");
+			AppendQuoted("en-US");
+			AppendSeparator();
+			AppendName("value");
+			AppendQuoted(message);
+			CloseObject();
+			CloseObject();
+			CloseObject();
 					
 			FlushWithStatus(context, 400);
 			
@@ -57,7 +110,9 @@
 			// without entries gets no JSON wrapper.
 			if (headerWritten)
 			{
-				buffer.Append("\r\n" + Indent2 + "]\r\n" + Indent + "}\r\n}");
+				buffer.Append(lineBreak + indent2 + "]");
+				buffer.Append(lineBreak + indent + "}");
+				buffer.Append(lineBreak + "}");
 			}
 			
 			// No output columns gives 204; otherwise 200 is used, which FlushWithStatus applies
@@ -109,9 +164,9 @@
 		{
 			if (!headerWritten)
 			{
-				buffer.Append("{\r\n");
-				buffer.Append(Indent + "\"d\" : {\r\n");
-				buffer.Append(Indent2 + "\"results\": [\r\n");
+				buffer.Append("{" + lineBreak);
+				buffer.Append(indent + "\"d\"" + gap + ":" + gap + "{" + lineBreak);
+				buffer.Append(indent2 + "\"results\":" + gap + "[" + lineBreak);
 				
 				headerWritten=true;
 			}
@@ -123,11 +178,16 @@
 			// writtenCount is never reset, so the first object after a flush still gets its
 			// leading comma and the array stays valid across batches.
 			if (writtenCount > 0) {
-				buffer.Append(",\r\n");
-			}
-			buffer.Append(Indent3+"{ ");
-			
-			buffer.Append("\"__metadata\":{ \"type\":" + typeName + " }");
+				buffer.Append("," + lineBreak);
+			}
+			buffer.Append(indent3);
+			OpenObject();
+			
+			AppendName("__metadata");
+			OpenObject();
+			AppendName("type");
+			buffer.Append(typeName);
+			CloseObject();
 			
 			
 			// Every output column is written in operation order after __metadata; a missing
@@ -141,18 +201,19 @@
 				string value=record.GetAttribute(name);
 				
 				// order is always important.
-				buffer.Append(", \"" + name + "\":");
+				AppendSeparator();
+				AppendName(name);
 				
 				if (value != null)
 				{
-					buffer.Append("\"" + JsonFormatter.EscapeJson(value) + "\"");
+					AppendQuoted(JsonFormatter.EscapeJson(value));
 				}
 				else {
 					buffer.Append("null");
 				}
 			}
 			
-			buffer.Append(" }");
+			CloseObject();
 			
 			writtenCount++;
 			
@@ -165,6 +226,36 @@
 				Flush(context);
 				pendingCount=0;
 			}
+		}
+		
+		// Opens an object whose content starts on the same line.
+		private void OpenObject()
+		{
+			buffer.Append("{" + gap);
+		}
+		
+		// Closes an object that was opened with OpenObject.
+		private void CloseObject()
+		{
+			buffer.Append(gap + "}");
+		}
+		
+		// Separates two properties of the same object.
+		private void AppendSeparator()
+		{
+			buffer.Append("," + gap);
+		}
+		
+		// Writes a property name in quotes and its colon; the value follows directly.
+		private void AppendName(string name)
+		{
+			buffer.Append("\"" + name + "\":");
+		}
+		
+		// Writes a string value in quotes. The text must already be JSON-escaped.
+		private void AppendQuoted(string escaped)
+		{
+			buffer.Append("\"" + escaped + "\"");
 		}
 		
 		protected internal void Flush(RequestContext context)
